A result sheet can carry captions, maximum grades and pass marks for its subjects, but each is a separate optional list that may be absent. Anyone printing a subject column has to line the lists up by position, choose a heading when there is no caption, and work out whether a grade passes. Let the sheet itself give, for every subject in order, its name, a heading that is always usable, its two limits where known, and a pass, fail or undecidable answer for a grade. Sheets built today must keep working unchanged, with or without the optional lists.

ResultSheetData ends with three optional parameters, SubjectCaptions, MaxGrades and MinPassGrades, all defaulting to null. The summary above the record says they stay null unless the caller supplies them, and that is all the help a reader of the sheet gets. Each is a bare list with no tie to a subject other than position. Whoever draws a column therefore has to check three lists for null, check that each is long enough, and decide what to show when it is not. That knowledge belongs with the sheet, because the sheet is what holds the lists side by side.

I want one entry per subject that already has these answers in it. A small record, ResultSheetColumn, holds the index, the name, the caption and the two limits, and GetColumns on the sheet builds them in the order of Subjects. The limits are nullable decimals, so an unknown limit stays distinguishable from a limit of zero. The caption is a plain string because there is always something to fall back on, namely the subject name.

The other route the record suggests is to make the three lists required, or to fill them with defaults at construction. I reject that. ResultFormsService builds ResultSheetData with positional arguments, so the constructor has to keep its shape, and inventing a default pass mark would put a number on a sheet that nobody set. Separate lookups per list would also work, but a caller would still loop over indexes and make three calls, which is most of the awkwardness I am trying to remove.

I make GetColumns a method and not a computed property on purpose. A public property on a record shows up in its generated ToString, and common serializers pick it up as well. The sheet is probably passed around or serialized somewhere, and I do not want its printed or stored form to grow because of a convenience. A method leaves the data members exactly as they are, and record equality does not look at it either.

Take a sheet with the subjects Algebra and Physics, no captions, no maximum grades, and pass marks of 10 and 12. Today SubjectCaptions is null, so a reader that indexes it directly fails, and one that checks first must pick its own heading. With the new method the two entries have the captions Algebra and Physics, a null MaxGrade each, and a MinPassGrade of 10 and 12. IsPass on the Physics entry gives true for 12, false for 11.5 and null for a missing grade.

Lists that are present but uneven need the same care. If SubjectCaptions holds only "Alg." for those two subjects, the first caption is "Alg." and the second falls back to Physics. A caption that is empty or only spaces also falls back, since a blank heading is no use on a sheet. A limits list that is too short gives null for the remaining subjects, and surplus entries are ignored because the loop runs over Subjects alone. Someone may be using zero to mean that no limit is set; I pass zero through as it stands, and whether any caller does that still has to be checked.

For the pass answer I compare with greater-or-equal, because MinPassGrades reads as the lowest grade that still passes. The result is a nullable bool so that a missing grade or pass mark does not turn silently into a failure. It judges a single grade against a single mark and nothing more; a student's overall result probably depends on further rules, and the comment on the method stays with the narrow meaning. The summary on ResultSheetData also needs a sentence saying that the lists are matched to Subjects by position, since the new method relies on it.

Tests should pin down the cases that are easy to get wrong: all three lists null, a captions list shorter than the subjects, a blank caption, and a limits list longer than the subjects. They should check that the order and the index follow Subjects, and that a sheet without subjects gives an empty result. For IsPass I would cover a grade exactly on the mark, one just below it, a null grade, and a null mark.

@@ -32,6 +32,23 @@
 #endif
 
 /// <summary>
+/// One subject of a result sheet: its position in Subjects, the caption to print over its column
+/// and its grade limits. A limit is null when the sheet carries none for the subject.
+/// </summary>
+public sealed record ResultSheetColumn(
+    int Index, string Name, string Caption,
+    decimal? MaxGrade, decimal? MinPassGrade
+)
+{
+    /// <summary>
+    /// True when the grade reaches the pass mark, false when it falls short, and null when either
+    /// the grade or the pass mark is missing.
+    /// </summary>
+    public bool? IsPass(decimal? grade)
+        => grade is null || MinPassGrade is null ? null : grade.Value >= MinPassGrade.Value;
+}
+
+/// <summary>
 /// Deferred and Incomplete default to 0, so a caller that leaves them out still builds a valid
 /// record and reports zero for both.
 /// </summary>
@@ -50,7 +67,8 @@
 
 /// <summary>
 /// SubjectCaptions, MaxGrades and MinPassGrades are optional and stay null unless the caller
-/// supplies them.
+/// supplies them. They are matched to Subjects by position; GetColumns does the matching and copes
+/// with lists that are missing or too short.
 /// </summary>
 public sealed record ResultSheetData(
     int AcademicYearID, string YearName, string GradeName, string SectionName,
@@ -62,7 +80,28 @@
     IReadOnlyList<string>? SubjectCaptions = null,
     IReadOnlyList<decimal>? MaxGrades = null,
     IReadOnlyList<decimal>? MinPassGrades = null
-);
+)
+{
+    /// <summary>
+    /// One entry per subject, in the order of Subjects. A missing or blank caption falls back to the
+    /// subject name. This is a method so that it stays out of the record's printed members.
+    /// </summary>
+    public IReadOnlyList<ResultSheetColumn> GetColumns()
+    {
+        var columns = new ResultSheetColumn[Subjects.Count];
+        for (var i = 0; i < columns.Length; i++)
+        {
+            var caption = SubjectCaptions is not null && i < SubjectCaptions.Count ? SubjectCaptions[i] : null;
+            columns[i] = new ResultSheetColumn(
+                i, Subjects[i], string.IsNullOrWhiteSpace(caption) ? Subjects[i] : caption,
+                LimitAt(MaxGrades, i), LimitAt(MinPassGrades, i));
+        }
+        return columns;
+    }
+
+    private static decimal? LimitAt(IReadOnlyList<decimal>? limits, int index)
+        => limits is not null && index < limits.Count ? limits[index] : null;
+}
 
 #if RESULT_SHEET_GRPC // the gRPC client this wraps (GrpcMelroliaService) is not in the code, and nothing calls ResultSheetService
 /// <summary>
